As a round goes on, bombs get kicked harder but never more often: the random pause between kicks has the same fixed bounds from the first second to the last. We want the pause range to be tunable per bomb prefab, with separate values for early and late in the round, following the same timing as the force. Bombs nobody has tuned must behave exactly as today.

Right now only one half of a kick responds to round time. The force goes through Mathf.Lerp from initialForce to finalForce, staying at 3.3 for the first 60 seconds and reaching 10 at 180. The wait that follows is a plain Random.Range(0.1f, 0.5f) with literal bounds. A late bomb therefore jumps further but at the same average rhythm, about one kick every 0.3 seconds, and a designer who wants a more frantic or a calmer finish has nothing to adjust short of changing this code.

I want two public ranges, one for the start of the ramp and one for the end, each a Vector2 holding the shortest and longest pause. Public fields fit, because the prefabs and splash textures are already exposed that way, and the settings then live on each bomb prefab. Both default to 0.1 and 0.5. Interpolating between equal values returns that value, so an untouched prefab, or a bomb set up from code that only assigns splashTextures, keeps its present pauses. Simply hard-coding a shorter late pause would be smaller, but it would change the difficulty of every existing round without anyone choosing it.

Force and pause should move together, so the ramp is best worked out once per kick and given to both. At the moment it sits inside the Lerp call as a conditional that reads GetTime up to twice. I move it into a small private method that returns 0 before 60 seconds and then climbs to 1 over the next 120, clamped at the top. Mathf.Lerp clamps its factor anyway, so the force is the same at every round time. I leave the force values and the 60 and 120 second timings alone, since the need is only about how often a bomb is kicked.

Take a bomb kicked at 120 seconds. Under the present lines the factor is 0.5, the force limit is 6.65 and the next wait falls between 0.1 and 0.5. With the defaults the new lines give exactly that. If a prefab sets the late range to 0.05 and 0.2, the force limit is still 6.65, but the wait falls between 0.075 and 0.35. At 30 seconds the same prefab still waits 0.1 to 0.5, and from 180 seconds on it waits 0.05 to 0.2.

Odd settings are harmless. Random.Range accepts its bounds in either order, and a pause of zero or less just means a kick on every frame while the bomb is alive, because the check is nextImpulseTime <= 0.0f; the field comment should say so. The new range applies when a pause is drawn, so one already running is not shortened. A test should pin the ramp at 59, 60, 120, 180 and 300 seconds, giving 0, 0, 0.5, 1 and 1, and check that the default ranges still yield 0.1 to 0.5 at each of those times.

@@ -16,6 +16,12 @@
 	public Texture2D[] splashTextures;
 	private float initialForce = 3.3f;
 	private float finalForce = 10.0f;
+	
+	// Shortest (x) and longest (y) pause between two kicks, in seconds, early and late in the
+	// round. The pause follows the same ramp as the force; equal ranges keep the rhythm constant.
+	// A pause of zero or less kicks the bomb on every frame.
+	public Vector2 initialImpulseInterval = new Vector2(0.1f, 0.5f);
+	public Vector2 finalImpulseInterval = new Vector2(0.1f, 0.5f);
 
 	protected GameObject model;
 	private Transform alphaNode;
@@ -78,12 +84,26 @@
 		
 		if(IsAlive() && nextImpulseTime <= 0.0f)
 		{
-			// Force stays at 3.3 for the first 60 seconds, then ramps over the next 120; at 120 s
-			// the factor is 0.5, giving 6.65, and from 180 s on Lerp clamps it at 10.
-			float force = Mathf.Lerp(initialForce, finalForce, (mainController.paintSplashView.GetTime() < 60.0f) ? 0.0f : ((mainController.paintSplashView.GetTime() - 60.0f) / 120.0f));
+			float progress = GetRampProgress();
+			
+			// Force stays at 3.3 until the ramp starts; halfway it is 6.65, and it ends at 10.
+			float force = Mathf.Lerp(initialForce, finalForce, progress);
 			GetComponent<Rigidbody>().AddForce(UnityEngine.Random.insideUnitSphere * force, ForceMode.Impulse);
-			nextImpulseTime = UnityEngine.Random.Range(0.1f, 0.5f);
+			
+			Vector2 interval = Vector2.Lerp(initialImpulseInterval, finalImpulseInterval, progress);
+			nextImpulseTime = UnityEngine.Random.Range(interval.x, interval.y);
 		}
+	}
+	
+	// 0 for the first 60 seconds of the round, then rising evenly over the next 120; at 120 s it
+	// is 0.5, and from 180 s on it stays at 1.
+	private float GetRampProgress()
+	{
+		float roundTime = mainController.paintSplashView.GetTime();
+		if(roundTime < 60.0f)
+			return 0.0f;
+		
+		return Mathf.Clamp01((roundTime - 60.0f) / 120.0f);
 	}
 	
 	public void Splash(bool iShockwave = false)
